The geometry helpers only offer the angle between two lines, folded into 0..90 degrees. A vector and its reverse give the same answer, so a caller cannot tell a 45° turn from a 135° turn, or a straight continuation from a full reversal. Construction code that needs to know whether a corner is acute or obtuse has nowhere to get that. Add a companion that measures the angle between the two vectors themselves, from 0 to 180 degrees. The existing line-angle results must stay exactly as they are.

`AngleBetweenDeg` takes two direction vectors, forms the cross and dot products in decimal, casts them to double and takes the absolute value of both before calling `Math.Atan2`. Folding both into the first quadrant is deliberate: the doc comment promises 0..90 and the inline comment says a vector and its reverse give the same angle. That is right for what the rest of the program uses it for. `PolygonMm` measures an edge's slope against the X axis with it, and `ConstructionCalculator` compares edge directions, where the orientation of an edge does not matter. The class summary, however, calls the primitive "the angle between two vectors", and that is not what it gives. Once the dot product has lost its sign, an obtuse angle cannot be told from an acute one.

Two inputs show the gap. For (-1,1) against (1,0), the cross product is -1 and the dot product is -1. The present code turns both into 1, and `Atan2(1, 1)` gives 45. The true angle between the vectors is 135. For (1,0) against (-1,0), the cross product is 0 and the dot product is -1. Today that folds to `Atan2(0, 1)` = 0, although the vectors point in opposite directions. With the sign of the dot product kept, these inputs give `Atan2(1, -1)` = 135 and `Atan2(0, -1)` = 180.

I will not change `AngleBetweenDeg` itself, for example with an optional flag. Every current caller relies on the folded 0..90 result, and the cost calculations downstream round whatever it returns. A second public method, `AngleBetweenVectorsDeg`, leaves those callers untouched and makes the choice explicit at each call site. It keeps `Math.Abs` on the cross product, so the result is unsigned and runs from 0 to 180. It does not tell which way the second vector turns. A signed variant would be a separate decision and is not needed to separate acute from obtuse.

Both methods end in the same radians-to-degrees conversion through a decimal cast. I pull that into a small private `ToDegrees` helper so the `180 / Math.PI` factor lives in one place, and `AngleBetweenDeg` returns the same value it did before. The helper sits beside the internal helper, `Coordinate`, rather than at the end of the class. The class summary also changes: it says the file covers the angle between two lines as well as between two vectors, which stays true now that both exist.

For edge cases, a zero-length vector makes both products zero. `(double)0m` is positive zero, so `Atan2(0, 0)` still gives 0° in the new method, the same as the existing comment describes for the folded one. I repeat that remark there. Perpendicular vectors give a dot product of 0 and a result of 90 in both methods. Parallel vectors pointing the same way give 0 in both. Only reversed or obtuse pairs differ, and there the new result is 180 minus the folded one.

A test should pin down that (1,1) against (1,0) gives 45 from both methods, and that (-1,1) against (1,0) gives 45 folded but 135 unfolded. It should check that (1,0) against (-1,0) gives 0 folded and 180 unfolded, and that a zero vector gives 0. For the folded method, existing expectations should pass without change. Comparisons should go through `RoundAngle` or allow a small tolerance, because the double round trip can leave tiny noise in the last digits.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Numeric rounding and the core's small 2D geometry primitives — millimetre/degree rounding, decimal
-/// square root, coordinate rounding, and the angle between two vectors. Primitives only, no
-/// construction logic.
+/// square root, coordinate rounding, and the angle between two lines (0..90) or two vectors (0..180).
+/// Primitives only, no construction logic.
 /// </summary>
 public static class ShapeMath
 {
@@ -45,6 +45,9 @@
     internal static decimal Coordinate(decimal value)
         => Math.Round(value, CoordinateDecimals, MidpointRounding.AwayFromZero);
 
+    /// <summary>Converts an angle from <see cref="Math.Atan2"/> in radians to decimal degrees.</summary>
+    private static decimal ToDegrees(double radians) => (decimal)(radians * 180 / Math.PI);
+
     /// <summary>The angle between the lines along vectors (ax,ay) and (bx,by) in degrees (0..90).</summary>
     public static decimal AngleBetweenDeg(decimal ax, decimal ay, decimal bx, decimal by)
     {
@@ -53,6 +56,21 @@
         var cross = Math.Abs((double)(ax * by - ay * bx));
         var dot = Math.Abs((double)(ax * bx + ay * by));
         // A zero-length vector gives Atan2(0,0) = 0, so the result is 0°.
-        return (decimal)(Math.Atan2(cross, dot) * 180 / Math.PI);
+        return ToDegrees(Math.Atan2(cross, dot));
+    }
+
+    /// <summary>
+    /// The angle between the vectors (ax,ay) and (bx,by) themselves in degrees (0..180). Unlike
+    /// <see cref="AngleBetweenDeg"/> the direction counts, so an obtuse corner is not folded onto
+    /// its acute counterpart and a vector against its reverse gives 180.
+    /// </summary>
+    public static decimal AngleBetweenVectorsDeg(decimal ax, decimal ay, decimal bx, decimal by)
+    {
+        // Only the cross product loses its sign, so the dot product still tells acute from obtuse.
+        // For (-1,1) against (1,0) the result is 135, where the line angle is 45.
+        var cross = Math.Abs((double)(ax * by - ay * bx));
+        var dot = (double)(ax * bx + ay * by);
+        // A zero-length vector gives Atan2(0,0) = 0, so the result is 0°.
+        return ToDegrees(Math.Atan2(cross, dot));
     }
 }
